The installer always registers the service with a Manual start, so every fresh install leaves a service that does not come back after a reboot until someone changes it by hand in the service console. We want installation to accept an optional start type (Automatic, Manual or Disabled) on the InstallUtil command line as /startType=…, in any letter case. Without it the service should keep today's Manual start. An unrecognised value should stop the install the same way a missing parameter does, with the usage line printed, and the usage line should show the new option.

Today the installer sets the account on `serviceProcessInstaller1` and the three names and nothing else on `serviceInstaller1`. Install reads `serviceName`, `displayName` and `description` from `Context.Parameters` and then calls `base.Install`. `StartType` is never assigned, so the service is registered with the `ServiceInstaller` default, which is Manual. A service that is meant to export files unattended therefore has to be switched to Automatic by hand after every install. The command line is the natural place to choose this, because the names already come from there.

The new parameter is optional, unlike the other three. Making it required would break every existing install script, and it would break the test that installs with only the three names. When `startType` is absent I leave `StartType` at Manual. I also set Manual explicitly in `InitializeComponent`, next to the account. That does not change behaviour, but it shows where the default comes from. Because the parameters sit in a StringDictionary, the key lookup ignores case, so `/starttype=` also works, just like `/servicename=`.

For parsing I considered `Enum.TryParse<ServiceStartMode>` with ignoreCase, which the code itself seems to suggest. It has two problems here. It accepts numeric strings, including undefined ones such as "99". It also accepts `Boot` and `System`, which are driver start modes, and the `StartType` setter refuses those with an exception that is not an InstallException. I use a small `TryParseStartType` helper with a switch on the trimmed, lower-cased value instead. It accepts exactly "automatic", "manual" and "disabled". Anything else, or a null value, returns false.

On failure, Install behaves the way it does for a missing name. It writes `s_usage` to the console and throws an `InstallException`, here with the message "Invalid parameter 'startType': " followed by the value given. This check comes after the three required checks and before `base.Install`, so the existing order of failures is unchanged. A missing `serviceName` still yields "Missing parameter 'serviceName'" first, and nothing is registered when the start type is bad. The comment before `base.Install` currently says the call is reached only when all three parameters are present. That is no longer the whole condition, so the comment has to mention the valid start type too.

One edge case comes from how InstallUtil handles a switch written with no "=". I believe it turns `/startType` on its own into the value "true", though that is worth confirming. Under the switch that value is simply invalid, and the user sees the usage line rather than a silent Manual start. Whitespace around the value is trimmed, so a quoted " Automatic " still works.

Uninstall does not need the start type. `ServiceInstaller.Uninstall` removes the service by name, so I leave Uninstall alone. It keeps requiring the same three parameters and ignores `startType` if present, which means an install command line reused with /u still works. The header comment gets a sentence saying all this, since it currently describes only the three required names.

The usage string changes to include `[/startType=Automatic|Manual|Disabled]`, with brackets to mark it optional. This is the one text a caller will see differently: it is printed before every missing-parameter exception as well as the new invalid-value one. The exception messages for the three required parameters stay exactly as they are.

Two examples. With `/serviceName=RenmeTix /displayName=RenmeTix /description=PDF /startType=automatic`, the present code ignores the last argument and registers RenmeTix as Manual. The new code registers it as Automatic. With the same names and `/startType=boot`, the present code again registers a Manual service. The new code prints the usage line and throws "Invalid parameter 'startType': boot", and no service is created.

Tests should cover four cases. First, the existing install with only the three names still succeeds and leaves `StartType` at Manual. Second, "Automatic", "manual" and "DISABLED" each map to the matching `ServiceStartMode`. Third, "boot", "2" and "true" throw an `InstallException` with the message above. Fourth, a missing `serviceName` still throws "Missing parameter 'serviceName'" even when a bad start type is also given, which confirms the order of the checks. Since `serviceInstaller1` is private, the mapping is easiest to check through the static helper or through the registered service's start mode.

I am not adding a delayed-automatic option. It would depend on `DelayedAutoStart` being available on the framework this builds against, which still has to be checked. The three plain modes cover what the installer needs now.

@@ -4,7 +4,9 @@
  * in InitializeComponent, then the values from Settings in the constructor, then the required
  * serviceName, displayName and description command-line parameters in Install and Uninstall, which
  * win. If any parameter is missing, the usage line is printed and an InstallException stops the
- * operation.
+ * operation. An optional startType parameter (Automatic, Manual or Disabled, in any letter case)
+ * sets how the service starts after Install; without it the service stays Manual. An unknown
+ * startType stops the install the same way. Uninstall ignores startType.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Printed to the console before each missing-parameter exception.
         /// </summary>
-        private readonly string s_usage = "InstallUtil.exe /i /serviceName=xxx /displayName=xxx /description=xxx \"TQDT_TT.MO_TK.exe\"";
+        private readonly string s_usage = "InstallUtil.exe /i /serviceName=xxx /displayName=xxx /description=xxx [/startType=Automatic|Manual|Disabled] \"TQDT_TT.MO_TK.exe\"";
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +59,7 @@
             serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.NetworkService;
             serviceProcessInstaller1.Password = null;
             serviceProcessInstaller1.Username = null;
+            serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             serviceInstaller1.Description = "Auto_Export_File";
             serviceInstaller1.DisplayName = "Auto_Export_File";
             serviceInstaller1.ServiceName = "Auto_Export_File";
@@ -96,8 +99,18 @@
                 Console.WriteLine(s_usage);
                 throw new InstallException("Missing parameter 'description'");
             }
-            // Reached only when all three parameters are present, so nothing is registered if any
-            // one is missing.
+            if (Context.Parameters.ContainsKey("startType"))
+            {
+                ServiceStartMode startMode;
+                if (!TryParseStartType(Context.Parameters["startType"], out startMode))
+                {
+                    Console.WriteLine(s_usage);
+                    throw new InstallException("Invalid parameter 'startType': " + Context.Parameters["startType"]);
+                }
+                serviceInstaller1.StartType = startMode;
+            }
+            // Reached only when all three parameters are present and any startType is valid, so
+            // nothing is registered if one is missing or the start type is unknown.
             base.Install(stateSaver);
         }
 
@@ -138,6 +151,34 @@
             base.Uninstall(savedState);
         }
 
+        /// <summary>
+        /// Maps the optional startType parameter to a ServiceStartMode. Only Automatic, Manual and
+        /// Disabled are accepted, in any letter case; numeric values and the driver modes Boot and
+        /// System are refused.
+        /// </summary>
+        private static bool TryParseStartType(string value, out ServiceStartMode startMode)
+        {
+            startMode = ServiceStartMode.Manual;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    startMode = ServiceStartMode.Automatic;
+                    return true;
+                case "manual":
+                    startMode = ServiceStartMode.Manual;
+                    return true;
+                case "disabled":
+                    startMode = ServiceStartMode.Disabled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private IContainer components = null;
 
         #endregion
